When completing the current port fails because there are both unchecked-in changes and unresolved changes, the user gets two Continue/Cancel prompts in a row. The second appears even if the first was cancelled, and a Cancel followed by a Continue still starts the port completion again.

Please ask once in that situation, with both warnings in the same dialog. Continue should accept both conditions, and Cancel should accept neither and start nothing again. When only one of the two conditions needs an answer, the user should see the same prompt as today.

When a completion run fails, the handler looks at two separate conditions in the patch result: configurations with unchecked-in changes, and unresolved changes. Each has its own dilemma instruction and its own prompt, and the two checks are independent `if` statements. A result that carries both conditions therefore opens two dialogs in succession, whatever the user says to the first. The shared `hasChanged` flag becomes true as soon as either answer is Continue, so that a single re-run covers both answers.

That flag merges the re-runs but not the questions, and this is where the awkwardness lies. Take a result with one configuration holding unchecked-in changes and three unresolved changes, with neither instruction set to its accepting value. If the user picks Cancel and then Continue, the pending-changes instruction stays as it was, the unresolved one becomes "continue", and `hasChanged` is true. The operation goes round again without permission to pass the unchecked-in changes, so it probably fails on exactly the condition the user has just declined to accept.

With the new lines the same result opens one dialog containing both warnings. Cancel leaves both instructions alone and `hasChanged` false, so nothing asks for a re-run. Continue sets the pending-changes instruction to "no" and the unresolved one to "continue" together, which is what two Continue answers give today, with one click fewer.

The smallest alternative is to skip the second prompt once the first is cancelled. That removes the contradictory pair of answers, but a user who wants to go on still has to click through two dialogs, and learns of the unresolved changes only after accepting the unchecked-in ones. Showing everything before asking lets them decide with the full picture. I also consider a third, separate dialog method for the combined case, but it would repeat the title, icon and buttons of the unchecked-in prompt and differ only in its text. A boolean parameter on `ShowMessageForUncheckedInChange` is enough, and since that method is private, its signature is free to change.

For the order of evaluation, whether unresolved changes still need an answer has to be known before the first dialog opens. So I work out `isDilemmaResolve` and the resulting `askUnresolved` ahead of the unchecked-in check, and turn the unresolved check into an `else if`. The `else` matters: after a combined prompt, answered either way, the standalone unresolved prompt must not follow. The unresolved instruction is set in the combined branch only when `askUnresolved` is true, so accepting unchecked-in changes alone never silently accepts unresolved ones that appear in a later run.

The instructions already accepted on an earlier run still count. Suppose pending changes is already "no" and the result holds two unresolved changes. Today the first condition is false because of `isDilemmaNo`, and only the unresolved prompt appears; under the new lines the first condition is false for the same reason, and the `else if` opens that same prompt. In the mirror case, with the unresolved instruction already "continue", `askUnresolved` is false and the unchecked-in dialog shows its usual text alone.

For the text I join the two existing resource strings with a blank line between them, unchecked-in first, matching the order of today's prompts. The unchecked-in prompt uses the string called `CompleteCurrentPort_ConfirmUnresolvedChanges`, which is easy to misread, so I keep that pairing as it stands. A purpose-written combined sentence might read better, since each string probably ends with its own question, but it would need a new localized resource outside this handler. It still has to be checked that the dialog grows properly for the longer text. `ShowMessageForUnMergedChanges` stays protected with the same signature, in case a subclass calls it; only its comment needs correcting, because it is no longer the sole route to "continue".

A test should pin down the combinations: both conditions open give exactly one prompt, with Continue setting both instructions and Cancel setting neither; each condition alone gives its own prompt and touches only its own instruction; and a condition accepted earlier is left out of the question. The Cancel case with both conditions deserves the most attention, since that is where the behaviour really differs from today.

@@ -2,7 +2,7 @@
  * Adds a command that completes the current port of a component in a workspace, asking the user to
  * confirm first. CreateOperation builds the operation only when a port is in progress and the user
  * answers Yes. When a run fails, RunCompleted looks at the returned patch result: out-of-sync
- * shares end with a message, while unchecked-in or unresolved changes each lead to a
+ * shares end with a message, while unchecked-in and unresolved changes lead to one shared
  * Continue/Cancel prompt that updates the operation's dilemma instructions. If any instruction
  * changed, the same operation is run again. ValidateOperation decides enablement for both the
  * command and tree selections.
@@ -129,23 +129,28 @@
                 // base handler.
                 bool isDilemmaNo = currentOperation.PendingChangesDilemma.Instruction.pendingChangesInstruction
                     == "no";
-                // Set when either prompt changes an instruction, so that one re-run covers both
-                // answers.
-                bool hasChanged = false;
-                if (patchResult.ConfigurationsWithUncheckedInChanges != null && patchResult.ConfigurationsWithUncheckedInChanges.Length > 0 && !isDilemmaNo)
-                {
-                    if (ShowMessageForUncheckedInChange() == MessageBoxResult.OK)
-                    {
-                        currentOperation.PendingChangesDilemma.Instruction.pendingChangesInstruction = "no";
-                        hasChanged = true;
-                    }
-                }
-
                 // Same pattern as above: "continue" marks that unresolved changes were already
                 // accepted.
                 bool isDilemmaResolve = currentOperation.CompletePortDilemma.Instruction.unresolvedChangesInstruction
                     == "continue";
-                if (patchResult.UnresolvedChanges != null && patchResult.UnresolvedChanges.Length > 0 && !isDilemmaResolve)
+                bool askUnresolved = patchResult.UnresolvedChanges != null && patchResult.UnresolvedChanges.Length > 0 && !isDilemmaResolve;
+                // Set when the prompt changes an instruction, which leads to a re-run.
+                bool hasChanged = false;
+                if (patchResult.ConfigurationsWithUncheckedInChanges != null && patchResult.ConfigurationsWithUncheckedInChanges.Length > 0 && !isDilemmaNo)
+                {
+                    // When unresolved changes need an answer too, this one prompt covers both, so
+                    // Continue accepts both and Cancel accepts neither.
+                    if (ShowMessageForUncheckedInChange(askUnresolved) == MessageBoxResult.OK)
+                    {
+                        currentOperation.PendingChangesDilemma.Instruction.pendingChangesInstruction = "no";
+                        if (askUnresolved)
+                        {
+                            currentOperation.CompletePortDilemma.Instruction.unresolvedChangesInstruction = "continue";
+                        }
+                        hasChanged = true;
+                    }
+                }
+                else if (askUnresolved)
                 {
                     if (ShowMessageForUnMergedChanges() == MessageBoxResult.OK)
                     {
@@ -219,13 +224,20 @@
 
         /// <summary>
         /// Returns OK when the user picks the button labelled Continue, and RunCompleted treats
-        /// that as agreement.
-        /// </summary>
-        private MessageBoxResult ShowMessageForUncheckedInChange()
-        {
+        /// that as agreement. With alsoUnresolved set, the unresolved-changes text follows in the
+        /// same dialog and the agreement covers both.
+        /// </summary>
+        private MessageBoxResult ShowMessageForUncheckedInChange(bool alsoUnresolved)
+        {
+            string message = FilesystemUILibraryResources.CompleteCurrentPort_ConfirmUnresolvedChanges;
+            if (alsoUnresolved)
+            {
+                message += Environment.NewLine + Environment.NewLine + FilesystemUILibraryResources.CompleteCurrentPort_ConfirmMergeCompletionMessage;
+            }
+
             // Cancel is passed as both result arguments, and the buttons are relabelled Continue
             // and Cancel.
-            BasicMessageDialog dialog = new BasicMessageDialog(this.Parent, FilesystemUILibraryResources.CompleteCurrentPort_ConfirmMergeCompletionTitle, FilesystemUILibraryResources.CompleteCurrentPort_ConfirmUnresolvedChanges,
+            BasicMessageDialog dialog = new BasicMessageDialog(this.Parent, FilesystemUILibraryResources.CompleteCurrentPort_ConfirmMergeCompletionTitle, message,
                 System.Drawing.SystemIcons.Warning, BasicMessageDialog.OK_Cancel, MessageBoxResult.Cancel, MessageBoxResult.Cancel,
                 new string[2] { FilesystemUILibraryResources.ContinueButtonLabel, FilesystemUILibraryResources.CancelButtonLabel });
             WPFUtil.ShowModalDialog(dialog);
@@ -233,8 +245,8 @@
         }
 
         /// <summary>
-        /// Protected, unlike the other prompt; its OK result is what sets the unresolved-changes
-        /// instruction to "continue".
+        /// Protected, unlike the other prompt; used when only unresolved changes need an answer,
+        /// and its OK result then sets the unresolved-changes instruction to "continue".
         /// </summary>
         protected MessageBoxResult ShowMessageForUnMergedChanges()
         {
